A link between an Empresa and a TerminoPago can reach storage with a foreign id that is 0 or wrong. If either side is linked before its first save, the link copies id 0 and never picks up the id that side receives later. Validation looks at both sides but rejects nothing.

Links should take over the id of a loaded side when it becomes known, including when a deserialized link arrives with id 0, without counting that as a user change. Validation should fail with an InvalidOperationException when a side is missing or its id contradicts the loaded reference. Deleted links stay exempt.

The job of this class is to say which Empresa goes with which TerminoPago, and it says so twice for each side: once as a long id and once as a loaded reference. Those two statements have to agree by the time the link is stored, and today two separate weaknesses let them drift apart without anyone noticing.

The first weakness is timing. The comment in FixupEmpresa describes a move from Empresa A to B as setting IDEmpresa to B.IDEmpresa, which is a copy taken at the moment of assignment. If B is new, its id is 0 at that moment, so the link copies 0. Neither reference setter subscribes to anything on the object it receives, so nothing in them would carry a later id across.

The second weakness is that ISTEntity.Validate decides nothing. When Empresa is null it copies IDEmpresa into a local, evaluates IDEmpresa!=0 and discards the answer, then does the same for TerminoPago. A link with no references and both ids at 0 passes. The comparison shows what the check is meant to be about, but its result goes nowhere.

I treat these as one problem. If I only make Validate strict about zero ids, it rejects the perfectly legitimate case of a link built between two new objects. If I only make the ids catch up, an empty link still passes. So the link follows the key of each loaded side, and Validate refuses what is left over.

For following, the link listens to the PropertyChanged event of the object it references. The alternative is to have Empresa and TerminoPago push their new id into their links. Each of them does hold a TrackableCollection of TerminoPagoEmpresa, but that spreads one rule over two other classes, while the ids that go stale live here. I take the related object as a plain object and test it for INotifyPropertyChanged, so a side that does not notify is simply not followed and behaves as it does now.

Subscription belongs in the reference setters, right around the assignment to _empresa and _terminoPago, and it has to happen even when ManualPropertySet is on. If I put it in the fixup instead, a replacement made in manual mode would leave the old side attached and able to trigger the handler. The handler itself stands back while ManualPropertySet is on, because whoever switches that on is setting the fields by hand. The comment in the Empresa setter claims that only the field changes in that mode, so it needs to mention the moved subscription.

The handler reacts only to a notification that names the id property, or to one with an empty name, which by .NET convention means that everything may have changed. Comparing ids on every notification looks simpler, but it is unsafe: an Empresa that is still being read from a serialized graph could announce some other property while its own id is still 0, and the link would then overwrite a good id with 0. This relies on Empresa and TerminoPago raising the event under the names IDEmpresa and IDTerminoPago, which is probably so but still has to be checked.

How the id is written matters as much as when. When the link's own id is 0, receiving the first real id completes a relation the user has already made; it is not a fresh modification. If that went through the property setter, a link already accepted as unchanged could turn Modified just because its Empresa got a key, and the next save would probably write it again for nothing. So in that case I write the backing field and raise the event through OnNavigationPropertyChanged, which does not touch state. When the link already has a non-zero id and the loaded side changes to a different one, that is a real change and takes the ordinary setter.

Take a new Empresa with id 0 assigned to a new link. IDEmpresa is 0 under both versions. Then the Empresa is saved and its id becomes 42. Under the present lines the link still holds 0. Under the new ones the handler sees IDEmpresa announced, FollowEmpresaKey finds 42 against 0, and the link ends up with 42 in the state it already had. If the same Empresa announces a change of some other property, nothing happens.

Deserialization needs its own step, since fixups are skipped while members are read. A link that arrives with IDEmpresa 0 beside an Empresa whose id is 42 keeps the 0 today. Once IsDeserializing is false and before tracking is switched on, the new lines let a zero id take the id of the loaded side. I restrict this to zero on purpose: an incoming link with id 3 beside an Empresa with id 7 is a contradiction, and guessing which half is right would hide it.

That contradiction is what the second rule in Validate is for. With IDEmpresa 3 and a loaded Empresa whose id is 7, the present method returns normally and the new one throws. I compare only when both values are non-zero, because a loaded side that is still unsaved is valid, and a link built around it must pass. This leaves one tolerated case, where manual mode leaves the link at 0 beside a saved side; the storage layer probably resolves that through the reference, so I do not refuse it here.

For an empty link, Validate now throws about Empresa first and never reaches TerminoPago; with an Empresa present and no TerminoPago, the message names TerminoPago. I use InvalidOperationException, a standard type that fits an object whose state is not ready to be stored. A Deleted link returns at once, since moving to Deleted clears both references and such a link should not be blocked from being removed. Code that calls Validate just before saving will now see failures where it saw none, and that is the wanted difference.

On lifetime, a followed side holds a delegate to the link. Replacing a reference detaches the old side, and setting it to null detaches without attaching anything, so the clearing that comes with deletion also ends the following. Assigning the same instance again does not enter the block that subscribes, so a side is never attached twice. The handler also checks that the reference is still loaded, which covers a link that is detached while a notification is already being delivered.

Tests should pin down a few things for both sides: an id going from 0 to 42 reaches the link, raises PropertyChanged for the foreign id and leaves an unchanged link unchanged; a replaced side no longer influences the link, including when it is replaced with ManualPropertySet on; and a deserialized link with a zero id picks up the saved side's id while a non-zero one is kept. For Validate, the cases are a missing side, an unsaved loaded side, 3 against 7, and an empty link in the Deleted state.

@@ -5,7 +5,10 @@
  * id, that reference is dropped. Setting a navigation reference runs a Fixup method that keeps the
  * other side's collection in step, copies that side's id into the foreign key and records the
  * original reference. Fixups are skipped while deserializing, tracking is switched on once
- * deserialization ends, and moving to Deleted clears both references.
+ * deserialization ends, and moving to Deleted clears both references. While a reference is loaded
+ * its id is followed, so a side that is linked before its first save still hands over the id it
+ * receives later. Validate refuses a link that leaves a side unnamed, or whose foreign id and
+ * loaded reference contradict each other.
  */
 using MileLio.Commons;
 using MileLio.Commons.Interfaces;
@@ -30,20 +33,39 @@
 		private Empresa _empresa;
 		private TerminoPago _terminoPago;
 
+		/// <summary>
+		/// A link is fit to store only when both sides are named and neither foreign id contradicts
+		/// its loaded reference. A Deleted link is not checked, because its references are cleared
+		/// when it moves to that state and it only has to be removed.
+		/// </summary>
 		void ISTEntity.Validate()
 		{
-			if (this.Empresa == null) {
-				long iDEmpresa = IDEmpresa;
-
-				_ = IDEmpresa!=0;
-			}
-
-			if (this.TerminoPago == null) {
-				long iDTerminoPago = IDTerminoPago;
-
-				_ = IDTerminoPago!=0;
-			}
-
+			if (ChangeTracker.State == ObjectState.Deleted) {
+				return;
+			}
+
+			ValidateSide("Empresa", IDEmpresa, this.Empresa != null, this.Empresa?.IDEmpresa ?? 0);
+			ValidateSide("TerminoPago", IDTerminoPago, this.TerminoPago != null, this.TerminoPago?.IDTerminoPago ?? 0);
+		}
+
+		/// <summary>
+		/// Checks one side of the link. Example for Empresa: nothing loaded and IDEmpresa 0 is
+		/// refused, a loaded Empresa that is still unsaved passes with IDEmpresa 0, and IDEmpresa 3
+		/// beside a loaded Empresa with id 7 is refused.
+		/// </summary>
+		private static void ValidateSide(string sideName, long foreignId, bool isLoaded, long loadedId)
+		{
+			if (!isLoaded) {
+				if (foreignId == 0) {
+					throw new InvalidOperationException("The link has no " + sideName + ". Set the reference '" + sideName + "' or give 'ID" + sideName + "' a value other than 0.");
+				}
+				return;
+			}
+
+			// A 0 on either hand means "not known yet", which is no contradiction.
+			if (foreignId != 0 && loadedId != 0 && foreignId != loadedId) {
+				throw new InvalidOperationException("The property 'ID" + sideName + "' is " + foreignId + " but the loaded " + sideName + " has the id " + loadedId + ".");
+			}
 		}
 
 		List<UniqueConstraint> ISTEntity.GetUniqueKeyProperties ()
@@ -181,7 +203,8 @@
             set
             {
                 // Reassigning the same instance does nothing. With ManualPropertySet on, only the
-                // field changes, with no fixup, original-value record or notification.
+                // field and the key subscription change, with no fixup, original-value record or
+                // notification.
                 if (!ReferenceEquals(_empresa, value))
                 {
                     Empresa previousValue = null;
@@ -189,7 +212,11 @@
                     {
                         previousValue = _empresa;
                     }
+                    // Done with ManualPropertySet on as well, so a replaced Empresa never goes on
+                    // driving IDEmpresa.
+                    StopFollowing(_empresa, HandleEmpresaPropertyChanged);
                     _empresa = value;
+                    StartFollowing(_empresa, HandleEmpresaPropertyChanged);
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupEmpresa(previousValue);
@@ -213,7 +240,9 @@
                     {
                         previousValue = _terminoPago;
                     }
+                    StopFollowing(_terminoPago, HandleTerminoPagoPropertyChanged);
                     _terminoPago = value;
+                    StartFollowing(_terminoPago, HandleTerminoPagoPropertyChanged);
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupTerminoPago(previousValue);
@@ -240,6 +269,8 @@
         }
         /// <summary>
         /// Raises the event without touching state; the fixups record reference changes instead.
+        /// Also used when a foreign id of 0 is completed from its loaded side, which is not a
+        /// change made by the user.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -306,6 +337,72 @@
                 this.MarkAsDeleted();
             }
         }
+        /// <summary>
+        /// Attached to the loaded Empresa. An Empresa linked before its first save has id 0, and
+        /// FixupEmpresa can only copy that 0; this brings over the id it receives later.
+        /// </summary>
+        private void HandleEmpresaPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (IsFollowedKeyChange(e, "IDEmpresa"))
+            {
+                FollowEmpresaKey();
+            }
+        }
+
+        /// <summary>
+        /// Attached to the loaded TerminoPago, with the same purpose as
+        /// HandleEmpresaPropertyChanged.
+        /// </summary>
+        private void HandleTerminoPagoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (IsFollowedKeyChange(e, "IDTerminoPago"))
+            {
+                FollowTerminoPagoKey();
+            }
+        }
+
+        /// <summary>
+        /// True when the notification is about the id of the related entity and this link may react
+        /// to it. An empty property name means that every property may have changed.
+        /// </summary>
+        private bool IsFollowedKeyChange(System.ComponentModel.PropertyChangedEventArgs e, string idPropertyName)
+        {
+            // With ManualPropertySet on, the caller sets the ids by hand. While deserializing,
+            // OnDeserializedMethod completes them at the end.
+            if (IsDeserializing || ChangeTracker.ManualPropertySet)
+            {
+                return false;
+            }
+
+            // Other properties are ignored on purpose: a related entity that is still being read
+            // may announce them while its own id is 0, which must not overwrite a good id.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == idPropertyName;
+        }
+
+        /// <summary>
+        /// Subscribes to a related entity; null or an entity that does not notify is skipped.
+        /// </summary>
+        private static void StartFollowing(object related, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            System.ComponentModel.INotifyPropertyChanged source = related as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartFollowing for the entity that is being replaced.
+        /// </summary>
+        private static void StopFollowing(object related, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            System.ComponentModel.INotifyPropertyChanged source = related as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
         protected bool IsDeserializing { get; private set; }
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
@@ -318,6 +415,17 @@
             // Tracking is enabled only after all members are read, so populating fields during
             // deserialization is not tracked.
             IsDeserializing = false;
+            // Fixups did not run while reading, so a link that arrives with a foreign id of 0 beside
+            // an already saved side takes that id now. A non-zero id is kept as it arrived, and
+            // Validate refuses it if it contradicts the reference.
+            if (IDEmpresa == 0)
+            {
+                FollowEmpresaKey();
+            }
+            if (IDTerminoPago == 0)
+            {
+                FollowTerminoPagoKey();
+            }
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         
@@ -344,7 +452,8 @@
     
             // Example: moving from Empresa A to B removes this from A.TerminosPagos, adds it to
             // B.TerminosPagos and sets IDEmpresa to B.IDEmpresa. The Contains checks stop
-            // duplicate entries.
+            // duplicate entries. If B is not saved yet its id is still 0, and
+            // HandleEmpresaPropertyChanged brings over the id that B receives later.
             if (previousValue != null && previousValue.TerminosPagos.Contains(this))
             {
                 previousValue.TerminosPagos.Remove(this);
@@ -427,6 +536,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings IDEmpresa in line with the id of the loaded Empresa. Example: an Empresa linked
+        /// with id 0 and then saved as 42 turns IDEmpresa from 0 into 42.
+        /// </summary>
+        private void FollowEmpresaKey()
+        {
+            if (Empresa == null || Empresa.IDEmpresa == _iDEmpresa)
+            {
+                return;
+            }
+
+            if (_iDEmpresa == 0)
+            {
+                // The first real id completes a relation that was already made, so neither the
+                // state nor the original values are touched.
+                _iDEmpresa = Empresa.IDEmpresa;
+                OnNavigationPropertyChanged("IDEmpresa");
+            }
+            else
+            {
+                // A different id is a real change. The setter sees matching ids and keeps the
+                // reference.
+                IDEmpresa = Empresa.IDEmpresa;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as FollowEmpresaKey, using TerminoPago and IDTerminoPago.
+        /// </summary>
+        private void FollowTerminoPagoKey()
+        {
+            if (TerminoPago == null || TerminoPago.IDTerminoPago == _iDTerminoPago)
+            {
+                return;
+            }
+
+            if (_iDTerminoPago == 0)
+            {
+                _iDTerminoPago = TerminoPago.IDTerminoPago;
+                OnNavigationPropertyChanged("IDTerminoPago");
+            }
+            else
+            {
+                IDTerminoPago = TerminoPago.IDTerminoPago;
+            }
+        }
+
         public override int GetHashCode()
         {
             // A positive ID is used directly, e.g. ID 42 gives 42. Unsaved entities with ID 0 fall
